Auto-building a deck always starts from nothing. GetAutoDeck takes only the card list and the job type, so a player who has already chosen some cards can lose them to higher-scoring ones. Let callers also pass the indexes of cards to keep. Kept cards should come first in the result and never be picked twice, and only the remaining places should be filled by score. The deck should stay at ten unless more than ten are kept. Indexes that match no card of the chosen job or COMMON are ignored. Calls without kept cards must return what they return today.

GetAutoDeck answers one question today: given a card list and a job type, which indexes make the best deck from scratch. It calls AutoCostCardSet five times, for costs 1 to 5, with the slot counts 0, 3, 4, 2 and 1 written into the calls. Nothing in its parameters says that some places are already taken, so a partly built deck cannot influence the outcome. A caller that wants to respect earlier choices has to merge two lists afterwards, without access to the slot counts that decide how many cards each cost gets.

A small case shows the loss. Say the player wants to keep index 12, a cost-3 card of the chosen job with a score of 4, and the other usable cost-3 cards are 20, 21, 22, 23 and 24 with scores 9, 8, 7, 6 and 5. Cost 3 has four slots, so the present call returns 20, 21, 22 and 23 for that cost, and 12 is gone. Sticking 12 on afterwards gives five cost-3 cards and possibly eleven in total.

The program has a deck editing scene built around DeckEditMain, which is probably where automatic selection is triggered, though that still has to be checked. Whoever the callers are, the two-argument GetAutoDeck has to stay as it is for them. I therefore keep that signature and give the method a second form that also takes keepIndexes. The short form forwards an empty list, so there is one path through the logic and not two that can drift apart.

The slot counts move into a static array, AutoDeckSlots, holding 0, 3, 4, 2, 1. As literals in five calls they cannot be reduced for cards already in the deck. As an array they can be copied, lowered per kept card, and walked in a loop where position i stands for cost i + 1. The copy matters: the array is static, so lowering it in place would shrink every later automatic deck.

I considered passing the kept cards down into AutoCostCardSet and letting it subtract its own share. That works only while every kept card fits the count for its cost. Once one does not, another cost has to give up a place, and a method that sees a single cost cannot decide that. So the counts are settled before any picking starts, and AutoCostCardSet still receives just a list, a job type, a cost and a number of slots.

Avoiding a second pick is handled by taking kept cards out of a working copy of the list. Each kept index claims one matching entry, and that entry is removed from the candidates. Excluding by index value would be shorter, but if the list holds two entries with the same index, keeping one would also bar the other. I don't know whether such lists occur, and removing a single entry is right in both situations. The caller's own list is never modified, because the removal happens on the copy.

The same rule deals with a repeated index. If 12 is passed twice and the list holds one such card, the first mention claims it and the second finds nothing and is skipped. An index that isn't in the list at all is skipped the same way. I prefer skipping to throwing here, since a remembered selection can plausibly outlive the list it was made from, and the useful answer is still a full deck.

Job type needs a decision. The candidate filter accepts only cards of the chosen job or COMMON, so an automatic deck never holds another job's card. If a kept index could bring one in, the method would produce a deck it otherwise refuses to build, for instance after the player switches job. I apply the same condition to kept cards, and put it in one small helper, IsUsable, which the candidate filter also calls. That way the two checks cannot disagree later.

The awkward case is a kept card whose cost has no slot left. Cost 1 always has zero, and cost 5 has one. Refusing such a card would defeat the purpose, and simply accepting it would push the deck past ten. So each surplus card takes a place from the cost that currently has the most open slots, with the lower cost giving way on a tie. This spreads the loss where it hurts the cost spread least and needs no further setting.

Keeping two cost-5 cards shows how it works. The first uses the single cost-5 slot, giving 0, 3, 4, 2, 0. The second is surplus and takes one from cost 3, giving 0, 3, 3, 2, 0. That is eight open slots plus two kept cards, which is ten. All kept cards claim their own cost before any surplus is settled, so the open counts do not depend on the order in which the caller lists them.

In the earlier case with index 12 kept, cost 3 drops from four open slots to three and 12 is no longer a candidate. The new result starts with 12, and the cost-3 picks are 20, 21 and 22. Card 23 makes room, as it should, being the weakest of the four that win today. Kept cards come first, in the order the caller gave them, and the picks follow from cost 1 upwards, so a caller can tell the two groups apart.

If more than ten usable cards are kept, every slot is already at zero when surplus remains. The loop stops there, and no automatic picks are made. All the kept cards still come back, because deciding which of the player's own choices to drop is not this method's business. In the other direction nothing changes: when a cost has too few candidates, the deck can still come back short.

For calls without kept cards I want identical output, including the order among equal scores. The working copy has the same cards in the same order, nothing is removed from it, the counts equal the old literals, the costs are visited in the same sequence and the filter condition is the same. AutoCostCardSet therefore sees the same candidates as before. Its early return on a zero count used to matter only for cost 1, and now also covers any cost that kept cards have used up, so the comment there should say so.

Tests should pin the two-argument result against a fixed list first, then the index 12 case. After that come two kept cost-5 cards with enough candidates everywhere, expecting ten indexes with three from cost 3, and a kept cost-1 card, which should also take its place from cost 3. An unknown index, a repeated index and a card of another job should each leave the deck as if they had not been passed. One last check is that the list handed in still has all its cards, and that a following plain call returns the usual deck, which guards the shared counts.

@@ -2,7 +2,8 @@
  * Picks card indexes for an automatic deck. For each cost, cards of the chosen job type or COMMON
  * are scored by atk + def + skill value and taken in descending score order, up to a fixed number
  * of slots. When the last slot is tied with a card left out, the tie is settled by job type and
- * rarity instead of by sort order.
+ * rarity instead of by sort order. Cards the caller asks to keep stay in the deck and use up
+ * slots, so that only the slots still open are filled by score.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 public class DeckEdit
 {
 	/// <summary>
+	/// コスト1から5までの自動デッキに入れる枚数
+	/// </summary>
+	// The first entry is cost 1. The counts add up to 10, the size of a full automatic deck.
+	private static readonly int[] AutoDeckSlots = { 0, 3, 4, 2, 1 };
+
+	/// <summary>
 	/// カード概数と点数の構造体
 	/// </summary>
 	public class CardStatusWithEvaluation
@@ -41,17 +48,102 @@
 	/// <returns></returns>
 	public static List<int> GetAutoDeck(List<CardStatus> cardList,JOB_TYPE type)
 	{
-		List<int> result = new List<int>();
-		// The slot counts for costs 1 to 5 are 0, 3, 4, 2 and 1. So at most 10 indexes come back,
-		// cost-1 cards are never picked, and fewer come back when a cost has too few candidates.
-		result.AddRange(AutoCostCardSet(cardList,type,1,0));
-		result.AddRange(AutoCostCardSet(cardList, type, 2, 3));
-		result.AddRange(AutoCostCardSet(cardList, type, 3, 4));
-		result.AddRange(AutoCostCardSet(cardList, type, 4, 2));
-		result.AddRange(AutoCostCardSet(cardList, type, 5, 1));
+		return GetAutoDeck(cardList, type, new List<int>());
+	}
+
+	/// <summary>
+	/// 残したいカードをデッキに入れたまま、空いている枠だけを自動で埋めて返す
+	/// </summary>
+	/// <param name="cardList">カードのリスト</param>
+	/// <param name="type">選択しているジャンル</param>
+	/// <param name="keepIndexes">残したいカードのindex</param>
+	/// <returns>残したカード、その後に自動で選んだカード</returns>
+	public static List<int> GetAutoDeck(List<CardStatus> cardList, JOB_TYPE type, List<int> keepIndexes)
+	{
+		// Kept cards are taken out of this copy, so they cannot be picked a second time.
+		List<CardStatus> restCards = cardList.GetRange(0, cardList.Count);
+		List<CardStatus> keptCards = TakeKeptCards(restCards, type, keepIndexes);
+		List<int> result = keptCards.ConvertAll(x => x.index);
+
+		// At most 10 indexes come back unless more than 10 cards are kept. Cost-1 cards are only
+		// there when kept, and fewer come back when a cost has too few candidates.
+		int[] openSlots = GetOpenSlots(keptCards);
+		for (var i = 0; i < openSlots.Length; i++)
+		{
+			result.AddRange(AutoCostCardSet(restCards, type, i + 1, openSlots[i]));
+		}
 		return result;
 	}
 
+
+	/// <summary>
+	/// 選択しているジャンルまたは共通のカードか
+	/// </summary>
+	private static bool IsUsable(CardStatus card, JOB_TYPE Jobtype)
+	{
+		return card.jobType == Jobtype || card.jobType == JOB_TYPE.COMMON;
+	}
+
+	/// <summary>
+	/// 残したいカードをrestCardsから抜き出して返す
+	/// </summary>
+	private static List<CardStatus> TakeKeptCards(List<CardStatus> restCards, JOB_TYPE Jobtype, List<int> keepIndexes)
+	{
+		List<CardStatus> keptCards = new List<CardStatus>();
+		for (var i = 0; i < keepIndexes.Count; i++)
+		{
+			var keepIndex = keepIndexes[i];
+			var found = restCards.FindIndex(x => x.index == keepIndex && IsUsable(x, Jobtype));
+			// An index with no usable card left in the list is skipped.
+			if (found >= 0)
+			{
+				keptCards.Add(restCards[found]);
+				restCards.RemoveAt(found);
+			}
+		}
+		return keptCards;
+	}
+
+	/// <summary>
+	/// 残したカードの分を引いた、コストごとの空き枠を返す
+	/// </summary>
+	private static int[] GetOpenSlots(List<CardStatus> keptCards)
+	{
+		int[] openSlots = AutoDeckSlots.ToArray();
+		var surplus = 0;
+		for (var i = 0; i < keptCards.Count; i++)
+		{
+			var slot = keptCards[i].cost - 1;
+			if (slot >= 0 && slot < openSlots.Length && openSlots[slot] > 0)
+			{
+				openSlots[slot]--;
+			}
+			else
+			{
+				surplus++;
+			}
+		}
+
+		// A kept card that finds no slot at its own cost takes one from the cost with the most
+		// open slots, the lower cost on a tie, so the deck does not grow.
+		for (; surplus > 0; surplus--)
+		{
+			var most = 0;
+			for (var i = 1; i < openSlots.Length; i++)
+			{
+				if (openSlots[i] > openSlots[most])
+				{
+					most = i;
+				}
+			}
+			if (openSlots[most] <= 0)
+			{
+				break;
+			}
+			openSlots[most]--;
+		}
+		return openSlots;
+	}
 
 	/// <summary>
 	/// リストから選択しているジャンルによって得られたコストで評価した点数で降順、指定した枚数ソートして返す
@@ -67,7 +159,7 @@
 		List<CardStatus> cuslist = new List<CardStatus>();
 		// Only cards with exactly this cost qualify, and only if they are of the chosen job type
 		// or COMMON.
-		cuslist = cardList.FindAll(x => x.cost == cost && (x.jobType == Jobtype||x.jobType== JOB_TYPE.COMMON));
+		cuslist = cardList.FindAll(x => x.cost == cost && IsUsable(x, Jobtype));
 
 		//カードに対しての合算した点数を設定したList作成
 		List<CardStatusWithEvaluation> Evaluationlist = new List<CardStatusWithEvaluation>();
@@ -92,6 +184,7 @@
 		Evaluationlist.Reverse();
 
 		// Checked after scoring, so a zero slot count gives an empty list whatever the cards.
+		// That is the case for cost 1 and for any cost whose slots are used up by kept cards.
 		if (evaluationNumber <= 0)
 		{
 			return result;
